The skillbook tabs don't lock properly. The tier 2 tab can be opened while it holds no skills, and opening it disables its button for good, so skills that arrive later are out of reach. If the class tab is chosen while the player has no class, the cell update fails.

Each tab should be clickable exactly when it has something to offer. When the chosen tab is locked, the nearest lower one should show, and the chosen one should return once unlocked. A skill drag should end if its tab gets locked, and the drag icon should vanish as soon as any drag ends. Header texts stay the same.

The cell decides what a tab may do in two places that do not agree. The class button is refreshed on every update from `_pStats._class`, which is right. The sub class button is only ever written inside the `SkillTier.Tier_2` case of the header switch, so its state depends on whether somebody has already opened the tab, not on whether there is anything in it.

That gives the tier 2 tab an odd life. Until it is opened, nothing in the update touches its button, so it stays however the scene set it up, probably clickable. The first update after it is opened sets `interactable` to false, and no line in the update ever sets it back to true. The comment beside it says the tab is off because a class change wipes the tier 2 skills. That explains why it should be locked while empty, but not why it should stay locked once such skills exist.

The second weakness is the missing class. The Class and Tier_2 cases both read `_pStats._class._className` without asking whether there is a class, although the button line just above allows for exactly that. Disabling the button does not help if the tab was chosen earlier and the class goes away afterwards, because `_currentSkillTab` still points at it.

Take a player with no class and `_currentSkillTab` at `SkillTier.Class`. Today the class button goes off, the class grid is activated, and the header read throws on the null class. `Handle_DragSkillIconControl` comes after the switch, so it is not reached, and this repeats on every update. With the new rules the walk over the tabs accepts Novice, finds Class locked and stops there. The novice grid is shown, the header is the empty class name followed by " Skillbook", and the drag handling runs.

Now take a player with a class, no tier 2 entries, and `_currentSkillTab` at `SkillTier.Tier_2`. Today the player sees an empty grid under the class header and the button goes dead. If three tier 2 entries are then created, the button is still dead. Under the new rules the button is off from the first update and the class grid shows instead. Once those entries sit under the tier 2 content, the next update turns the button on and opens the tab that was asked for.

The smallest repair would be one more interactable line for the sub class button and a null check in the switch. I don't want to stop there, because the knowledge about a tier would still be spread over the interactable line, the three `SetActive` calls, the header switch and the parenting switch in `Create_SkillListData`. The bug comes from that spread: one rule landed in a switch that is really about header text. I prefer one small description per tab, holding its tier, button, content and what it needs to be unlocked, with all of those places reading from it.

The descriptions are built on first use instead of in a Unity startup message. `SkillsMenuCell` derives from `TabMenuCell`, which may have startup messages of its own, and I would rather not hide one by accident. Building on demand also means `Create_SkillListData` can run before the first cell update and still find its grid. The serialized field names stay as they are, so scene references are not disturbed.

For tier 2, unlocked means that the player has a class and that at least one `SkillListDataEntry` sits under the tab's content. I look for the entry component and not just any child, so a decorative object in the grid would not unlock it. The search has to include inactive objects, because the grid of a closed tab is itself deactivated. Without that, a closed tab would always look empty and could never unlock. The class tab keeps its present rule and needs only a class.

I keep the player's choice apart from what is on screen. `_currentSkillTab` remains the wish, and `_openSkillTab` is worked out on each update. Overwriting the choice with Novice would be simpler, but if the entry list is ever cleared and refilled across frames, which still has to be checked, the player would be thrown out of tier 2 for good by a brief gap. It also matters that the tests select the class tab through `Select_SkillTab((int)SkillTier.Class)`. That call must keep its effect whether the class is already there or arrives a moment later. The price is that a tab chosen long ago can reopen when it unlocks, which I accept.

The fallback walks the tabs in their fixed order and remembers the last unlocked one until it reaches the chosen tier. So tier 2 falls back to Class when there is a class and to Novice when there isn't. I rely on the order of the array and not on comparing enum values, since I don't want this to hang on how `SkillTier` happens to be numbered. Novice needs nothing, so there is always a tab to show.

A drag needs one decision. If the open tab gets locked while a skill from it is being dragged, dropping it would send `Cmd_AssignSkillToLoadout` for a skill the player has probably just lost. So the drag ends when the previously open tab is no longer unlocked. Switching tabs on purpose does not end a drag, and the check is about locking only, so that stays as it is now.

There are then three places that end a drag: the casting refusal, the normal release and the lock. The first two only clear `_isDraggingSkillIcon` today, and the icon object is hidden on the next pass through the not-dragging branch. I give them one shared way to finish that also hides the icon immediately. If the cell stops updating right after a release, the icon no longer lingers. The casting message, the drop command and the command buffer are not affected.

The novice button deserves some care. It goes through the same loop as the others now and will always be set interactable, but I can't be sure every scene assigns it, so the loop skips a missing button. In `Create_SkillListData` an entry whose tier has no tab is left without a parent, exactly as when none of the switch cases matched. Clearing the loadout is not part of this.

Tests should pin the rules by state. Without a class, choosing Class shows novice content and does not throw, and granting a class then opens the class tab with its usual header. With a class and no tier 2 entries, the sub class button is off and choosing Tier_2 shows Class; creating one tier 2 entry turns the button on and opens the tab at the next update. Removing the class during a drag clears the drag flag and hides the icon. An entry of each tier should still land in its own grid.

@@ -10,7 +10,7 @@
 	[SerializeField] Text _skillsCell_skillPointCounter = null;
 	[SerializeField] Button _skillsCell_clearLoadoutButton = null;
 
-	// set active/interactable statuses
+	// tab buttons, interactable statuses are set in Handle_TabLocks
 	[SerializeField] Button _skillsCell_noviceTab = null;
 	[SerializeField] Button _skillsCell_baseClassTab = null;
 	[SerializeField] Button _skillsCell_subClassTab = null;
@@ -22,7 +22,18 @@
 	[SerializeField] Transform _tier2SkillContent = null;
 
 	// Tabs
-	SkillTier _currentSkillTab = SkillTier.Novice;
+	SkillTier _currentSkillTab = SkillTier.Novice; // the tab the player asked for
+	SkillTab _openSkillTab = null; // the tab on screen, a lower one while the asked tab is locked
+	SkillTab[] _skillTabs = null; // ordered from lowest to highest, read through Get_SkillTabs
+
+	class SkillTab
+	{ // everything the cell needs to know about one tab of the skillbook
+		public SkillTier _tier;
+		public Button _button;
+		public Transform _content;
+		public bool _needsClass; // locked until the player has a class
+		public bool _needsSkills; // locked until a skill is listed in its content
+	}
 
 	// Skill Icon
 	[HeaderAttribute("Skill Drag Icon")]
@@ -52,28 +63,9 @@
 		// update interactable statuses
 		_skillsCell_clearLoadoutButton.interactable = Player._mainPlayer._playerZoneType == ZoneType.Safe;
 
-		_skillsCell_baseClassTab.interactable = _pStats._class;
-
-		// open and closes grids per the _currentSkillTab
-		_noviceSkillContent.gameObject.SetActive(_currentSkillTab == SkillTier.Novice);
-		_classSkillContent.gameObject.SetActive(_currentSkillTab == SkillTier.Class);
-		_tier2SkillContent.gameObject.SetActive(_currentSkillTab == SkillTier.Tier_2);
-		
-		// some initial condition manipulation for tabs before initiating drag logic
-		switch(_currentSkillTab)
-		{ // change the class header name depending on which tab is being selected
-			case SkillTier.Novice:
-				_skillsCell_classHeader.text = GameManager._current._statLogics._emptyClassName + " Skillbook";
-				break;
-			case SkillTier.Class:
-				_skillsCell_classHeader.text = _pStats._class._className + " Skillbook";
-				break;
-			case SkillTier.Tier_2:
-				_skillsCell_classHeader.text = _pStats._class._className + " Skillbook";
-				// interactable is false because when you change a class you wipe all the skillstructs... no tier 2 skills
-				_skillsCell_subClassTab.interactable = false;
-				break;
-		}
+		// settle the tabs before initiating drag logic
+		Handle_TabLocks(_pStats);
+		Handle_OpenTab(_pStats);
 
 		Handle_DragSkillIconControl();
 
@@ -81,9 +73,44 @@
 
 	public void Select_SkillTab(int _value)
 	{ // cast to a skillTier using int... since it's derived from byte, we can downcast it
-		_currentSkillTab = (SkillTier)(byte)_value;
+		_currentSkillTab = (SkillTier)(byte)_value; // Handle_OpenTab decides if it can be shown
 		_aSrc_pageFlip.pitch = Random.Range(0.9471624f, 1.065239f);
 		_aSrc_pageFlip.Play();
+	}
+
+	void Handle_TabLocks(PlayerStats _pStats)
+	{ // a tab can only be clicked while it has something to offer
+		foreach(SkillTab _tab in Get_SkillTabs())
+		{
+			if(_tab._button){ _tab._button.interactable = Is_TabUnlocked(_tab, _pStats); }
+		}
+	}
+
+	void Handle_OpenTab(PlayerStats _pStats)
+	{ // show the tab the player asked for, or the closest unlocked tab below it
+		SkillTab[] _tabs = Get_SkillTabs();
+		SkillTab _nextTab = _tabs[0]; // novice is never locked
+
+		foreach(SkillTab _tab in _tabs)
+		{
+			if(Is_TabUnlocked(_tab, _pStats)){ _nextTab = _tab; }
+			if(_tab._tier == _currentSkillTab){ break; }
+		}
+
+		if(_openSkillTab != null && !Is_TabUnlocked(_openSkillTab, _pStats))
+		{ // the open tab got locked, so a skill dragged out of it must not be attuned anymore
+			End_SkillIconDrag();
+		}
+		_openSkillTab = _nextTab;
+
+		foreach(SkillTab _tab in _tabs)
+		{ _tab._content.gameObject.SetActive(_tab == _openSkillTab); }
+
+		// change the class header name depending on which tab is open
+		if(_openSkillTab._needsClass)
+		{ _skillsCell_classHeader.text = _pStats._class._className + " Skillbook"; }
+		else
+		{ _skillsCell_classHeader.text = GameManager._current._statLogics._emptyClassName + " Skillbook"; }
 	}
 
 	void Handle_DragSkillIconControl()
@@ -103,7 +130,7 @@
 			if(_pCast._isCasting)
 			{ // if for whatever reason the player is attempting to attune while casting, cancel the drag
 				ErrorPromptTextManager.current.Init_ErrorPrompt("Cannot Attune while Casting");
-				_isDraggingSkillIcon = false;
+				End_SkillIconDrag();
 				Init_CommandBuffer(0.35f);
 				return;
 			}
@@ -121,8 +148,15 @@
 				_aSrc_setSkill.Play();
 				// execute command...
 				Init_CommandBuffer(0.35f);
-			} _isDraggingSkillIcon = false;	
-		}
+			}
+			End_SkillIconDrag();
+		}
+	}
+
+	void End_SkillIconDrag()
+	{ // hide the icon together with the drag instead of on the next cell update
+		_isDraggingSkillIcon = false;
+		_skillDragIconObject.SetActive(false);
 	}
 
 	public void Set_DragIconInfo(ScriptableSkill _scriptSkill)
@@ -164,6 +198,37 @@
 		Init_CommandBuffer(0.35f);
 	}
 
+	SkillTab[] Get_SkillTabs()
+	{ // built on first use, when the serialized references are in place
+		if(_skillTabs == null)
+		{
+			_skillTabs = new SkillTab[]
+			{
+				new SkillTab { _tier = SkillTier.Novice, _button = _skillsCell_noviceTab, _content = _noviceSkillContent },
+				new SkillTab { _tier = SkillTier.Class, _button = _skillsCell_baseClassTab, _content = _classSkillContent, _needsClass = true },
+				new SkillTab { _tier = SkillTier.Tier_2, _button = _skillsCell_subClassTab, _content = _tier2SkillContent, _needsClass = true, _needsSkills = true }
+			};
+		}
+		return _skillTabs;
+	}
+
+	SkillTab Find_SkillTab(SkillTier _tier)
+	{ // null when no tab holds this tier
+		foreach(SkillTab _tab in Get_SkillTabs())
+		{
+			if(_tab._tier == _tier){ return _tab; }
+		}
+		return null;
+	}
+
+	bool Is_TabUnlocked(SkillTab _tab, PlayerStats _pStats)
+	{
+		if(_tab._needsClass && !_pStats._class){ return false; }
+		// the content of a closed tab is inactive, so inactive entries have to count too
+		if(_tab._needsSkills && !_tab._content.GetComponentInChildren<SkillListDataEntry>(true)){ return false; }
+		return true;
+	}
+
 	public void Create_SkillListData(SkillLibrarySlot _skillLibSlot, SkillStruct _skillStruct)
 	{ // a new method does need to be used here since player can basically have any number of skills depending on class and upgrade tree...
 		GameObject _newEntry = Instantiate(_listDataObject_prefab); // initialize a list data from prefab
@@ -175,18 +240,9 @@
 		_listDataEntries.Add(_dataEntry);
 
 		// grab scriptableSkill from skilLibSlot to set an Icon and Description of SkillData Prefab...
-		switch(_dataEntry._skillTier)
-		{ // first assign grid panel parent according to tier of skill...
-			case SkillTier.Novice:
-				_newEntry.transform.SetParent(_noviceSkillContent);
-				break;
-			case SkillTier.Class:
-				_newEntry.transform.SetParent(_classSkillContent);
-				break;
-			case SkillTier.Tier_2:
-				_newEntry.transform.SetParent(_tier2SkillContent);
-				break;
-		}
+		// first assign grid panel parent according to tier of skill...
+		SkillTab _skillTab = Find_SkillTab(_dataEntry._skillTier);
+		if(_skillTab != null){ _newEntry.transform.SetParent(_skillTab._content); }
 
 		_newEntry.transform.localScale = Vector3.one;
 		_newEntry.transform.position = Vector3.zero;
